While a recording is still downloading, playback stalls far longer than it needs to. When a frame read or a seek runs past the data loaded so far, the next attempt comes only after the full nativeStreamSwapTimeout (three seconds by default) or when the whole download ends, even if the missing bytes arrive almost at once. A seek that succeeds straight away also searches the file twice.

Reads and seeks should pick up newly arrived data promptly, and a successful seek should search only once. The overall waiting limit and the waiting log message should stay as they are. A read may now succeed late in that limit, where today it gives up.

GetNextFrame and GetNearIntraPosition share one retry scheme for a file whose copy is still growing. Each saves StreamPosition, asks internalFrameStream for the frame or the position, and leaves the loop on success or when loading is no longer running. Otherwise it restores the position, logs Log_SwapNativeStreamWaiting and calls WaitOne on tmpFileLoadingEvent with nativeStreamSwapTimeout. After three such rounds it stops.

The weakness is what that wait listens to. tmpFileLoadingEvent signals the end of the whole load, not the arrival of the next block, so during a long download the wait nearly always runs for its full length. The reader has usually just caught up with the writer and needs only a little more data, yet it sleeps for the default 3000 ms. GetNextFrame runs once per frame, so a playback that keeps pace with the network can hit this pause repeatedly.

The second cost is in the seek. After the loop, GetNearIntraPosition always calls the inner search again, even when pos already holds a valid answer. The comment there justifies the extra call by data that may arrive during the last wait, but that reason applies only after a miss. For a hit on the first try it simply doubles the work. I return pos when it is not -1 and keep the extra search for the miss, which also covers a load that finishes between a failed search and the IsLoaded check.

For the wait, I considered comparing the downloaded byte count and retrying only when it grows. That depends on every derived class updating the counter during its download and making the bytes readable before it does so, which would have to be checked class by class. An additional event raised on progress has the same dependency, and it also needs disposal. Retrying on a schedule needs nothing from the derived classes, and it still wakes at once when tmpFileLoadingEvent is signalled.

A fixed short interval would be too eager, because a seek may scan a good part of the file and a miss can last the whole limit. So I let the pause grow with the time already waited: it is the larger of 100 ms and the time spent so far, cut off at the end of the current timeout. With the default of 3000 ms, the pauses are 100, 100, 200, 400, 800 and 1400 ms, so retries fall at 100, 200, 400, 800, 1600 and 3000 ms. The schedule then starts again for the second and third timeouts. That gives at most 18 attempts over nine seconds instead of three, and attempts at 0, 3000 and 6000 ms are still among them, so no retry comes later than it does now, apart from the time the extra reads themselves take.

Take a read that fails because its frame becomes complete 150 ms later, while the download goes on for minutes. Under the present lines the second attempt comes after 3000 ms. Under the new ones the attempt at 100 ms misses and the one at 200 ms succeeds, so the stall shrinks from about three seconds to about 200 ms. For a seek that hits on the first try, the inner search runs twice today and once afterwards, and the returned value is the same as long as a repeated search for the same time gives the same position, which is probably the case.

The limit has to be counted in completed timeouts, not in attempts; otherwise the short pauses would use up the three tries within 200 ms and a read would give up far too early. The helper therefore reports when one nativeStreamSwapTimeout is used up, and only then does the loop count it. One difference remains at the end: today nothing is read after the attempt at 6000 ms, whereas now GetNextFrame keeps trying during the third timeout and can return a frame there. A failed read still gives up after three timeouts.

nativeStreamSwapTimeout is a protected field, so a derived class may set unusual values. With 0, the remaining time is 0, the wait returns immediately and counts as a full timeout, so there are still three quick tries. With -1, the wait still lasts until loading ends. I make the first pause a private constant, because a value of 0 would never advance the elapsed time and the loop would spin.

The log call moves into the shared helper and fires only at the start of each timeout. The message still names nativeStreamSwapTimeout in seconds, and a long stall still produces at most three entries instead of one per short pause. The null check on tmpFileLoadingEvent moves there too, so both loops share it. The comments that speak of three tries need new wording.

RemoteRecord in the intercom code reads frames in a while loop that ends on the first false result, so keeping the full patience matters as much as shortening the pauses. A test should use an inner stream that fails until a given moment while the loading event stays unsignalled, and check that the frame arrives well before 3000 ms. It should also check that a permanent miss still takes three timeouts, that the position is restored before each retry, and that a successful seek calls the inner search exactly once.

@@ -110,6 +110,11 @@
     /// таймаут ожидания внутреннего потока воспроизведения - по-умолчанию 3 секунды
     /// </summary>
     protected int nativeStreamSwapTimeout = 3000;
+
+    /// <summary>
+    /// первая пауза (мс) перед повтором чтения из загружаемого файла, далее паузы увеличиваются
+    /// </summary>
+    private const int SwapRetryDelay = 100;
 
     /// <summary>
     /// таймаут ожидания первичного открытия потока
@@ -602,6 +607,31 @@
 
     #region [. Кадры .]
     /// <summary>
+    /// ожидать поступления новых данных загружаемого файла перед повтором чтения
+    /// </summary>
+    /// <param name="waited">сколько миллисекунд текущего таймаута nativeStreamSwapTimeout уже прошло</param>
+    /// <returns>true, если текущий таймаут nativeStreamSwapTimeout исчерпан</returns>
+    private bool WaitForLoadedData(ref int waited)
+    {
+      // One message per nativeStreamSwapTimeout, however many short pauses it is split into.
+      if (0 == waited && log.IsInfoEnabled)
+        log.InfoFormat(Messages.Log_SwapNativeStreamWaiting, this.FileFullName,
+          (this.nativeStreamSwapTimeout / 1000));
+
+      // The loading event signals only the end of the whole download, so the timeout is split into
+      // growing pauses: new data is noticed early, while a long stall costs only a few retries.
+      int pause = Math.Max(SwapRetryDelay, waited);
+      int rest = this.nativeStreamSwapTimeout - waited;
+      bool isElapsed = rest <= pause;
+
+      if (null != this.tmpFileLoadingEvent)
+        this.tmpFileLoadingEvent.WaitOne(isElapsed ? rest : pause);
+
+      waited = isElapsed ? 0 : waited + pause;
+      return isElapsed;
+    }
+
+    /// <summary>
     /// получение первого кадра файла указанного типа
     /// </summary>
     /// <param name="frame">буфер для заполнения результата - кадр</param>
@@ -622,19 +652,17 @@
       if (null != this.internalFrameStream)
       {
         long pos = -1;
-        int nTryCount = 0;
-
-        while (!IsDisposed && -1 == pos)
-        {
-          if (++nTryCount > 3)
-            break;
-
+        int nWaitCount = 0;
+        int waited = 0;
+
+        while (!IsDisposed && -1 == pos && nWaitCount < 3)
+        {
           long posSaved = this.internalFrameStream.StreamPosition;
           pos = this.internalFrameStream.GetNearIntraPosition(wantedDateTime, type);
 
           // A failed seek is retried only while the copy is still being downloaded; once loading
-          // is complete or has stopped, a miss is final. At most three tries are made, each
-          // waiting up to nativeStreamSwapTimeout for loading to finish.
+          // is complete or has stopped, the loop ends. The retries go on for at most three
+          // periods of nativeStreamSwapTimeout.
           if (-1 != pos || this.IsLoaded || !this.IsLoading)
             break; // exit while
 
@@ -642,18 +670,13 @@
           // place.
           this.internalFrameStream.StreamPosition = posSaved;
 
-          if (log.IsInfoEnabled)
-            log.InfoFormat(Messages.Log_SwapNativeStreamWaiting, this.FileFullName,
-              (this.nativeStreamSwapTimeout / 1000));
-
-          // tmpFileLoadingEvent is used here without a null check; IsLoading is true only when it
-          // is set, so the break above keeps this line from being reached with a null event.
-          this.tmpFileLoadingEvent.WaitOne(this.nativeStreamSwapTimeout);
+          if (this.WaitForLoadedData(ref waited))
+            ++nWaitCount;
         } // while (pos == -1)
 
-        // The search runs once more after the loop, so the result reflects any data that arrived
-        // during the last wait.
-        return this.internalFrameStream.GetNearIntraPosition(wantedDateTime, type);
+        // A position already found is returned as it is. After a miss the search runs once more,
+        // so the result reflects any data that arrived during the last wait.
+        return -1 != pos ? pos : this.internalFrameStream.GetNearIntraPosition(wantedDateTime, type);
       }
 
       return -1;
@@ -692,18 +715,16 @@
       if (null != this.internalFrameStream)
       {
         bool ret = false;
-        int nTryCount = 0;
-
-        while (!IsDisposed && !ret)
-        {
-          if (++nTryCount > 3)
-            break;
-
+        int nWaitCount = 0;
+        int waited = 0;
+
+        while (!IsDisposed && !ret && nWaitCount < 3)
+        {
           long posSaved = this.internalFrameStream.StreamPosition;
           ret = this.internalFrameStream.GetNextFrame(frame, type);
 
           // Same retry rule as the seek: only a read that failed while the download is still
-          // running is retried, up to three times.
+          // running is retried, for at most three periods of nativeStreamSwapTimeout.
           if (ret || this.IsLoaded || !this.IsLoading)
             break; // exit while
 
@@ -711,12 +732,8 @@
           // instead of being skipped.
           this.internalFrameStream.StreamPosition = posSaved;
 
-          if (log.IsInfoEnabled)
-            log.InfoFormat(Messages.Log_SwapNativeStreamWaiting, this.FileFullName,
-              (this.nativeStreamSwapTimeout / 1000));
-
-          if (null != this.tmpFileLoadingEvent)
-            this.tmpFileLoadingEvent.WaitOne(this.nativeStreamSwapTimeout);
+          if (this.WaitForLoadedData(ref waited))
+            ++nWaitCount;
         }
 
         // Device and file names are stamped on the frame only on success, so a failed read leaves
